The Verify page tests show that a verification succeeds, but not that it finishes the entry off. Nothing checks that a verified entry leaves its drafts and its list, and nothing checks that a second verify callback is refused instead of writing another account row or log. Nothing checks that a maker/checker pair whose values differ is turned away. These are the ways a verification queue usually goes wrong: double processing and unchecked pairs. The tests should pin them down. The class summary, which still claims to cover only V1 to V4, should also be brought up to date.

The Verify tests check that a verification succeeds. V2 asserts that `SingleFormVerify~APP1002~COR0000001` returns "T" in `cpAfterVerify`, that `UserFld1` holds "walk-in", and that exactly one log exists. V3 does the same for a matched pair: one account row and one log for each of M and C. What they never check is what is left once verification is over. The saved draft could stay in the Drafts folder and the application could stay in the grid. Both tests would still pass, and a user could then pick the entry again.

That gap matters because of how the page probably builds its lists. V1 says that listing "leaves the entry as saved" and then checks that `CDSLReg_APP1001_COR0000001_F_Saved` still exists. That suggests the single list is built from the draft files. If verification does not take the draft away, the entry is still offered for verification. The `Logged` helper looks for the log under `CDSLReg_<app>_COR0000001_<profile>_*` in the CDSLLog folder beside Drafts. The drafts are named the same way, which suggests the draft probably moves from one folder to the other. So the natural check is that no `CDSLReg_<app>_COR0000001_*` file is left in Drafts and that the application no longer appears in its list.

The second gap is double processing. Nothing stops a test from sending the same verify callback twice, which is what a double click or a stale grid would do. The page should refuse the second one. The account table should still hold one row for the application, and the log folder should still hold one file. `Logged` already returns true only for exactly one match, so a duplicate log makes it false. That makes it a good final check for a repeat-verify test.

The third gap is the unmatched pair. V1 shows that APP1009 is listed as UnMatched with "Not Verify" in place of the verify link. But the grid only hides the action; the callback `DoubleFormVerify~<app>~COR0000001` can still be posted directly. Nothing checks that the server refuses it. I want a test that saves differing maker and checker values and posts the double verify anyway. It should then check that `cpAfterVerify` is not "T", that no account row was written, that no log exists for either profile, and that the pair is still listed as UnMatched.

For that last check, `Logged` is not enough. `Logged` returning false only says "not exactly one", so two logs would also pass. I therefore split it. A new count helper returns the number of matching log files. `Logged` keeps its name and signature and becomes "count == 1", so V2 and V3 behave exactly as before. The unmatched test can then assert a count of zero for both M and C. Under the present code, an unmatched pair that wrongly wrote two logs for M would make `Logged("APP1006", "M")` false. Under the new count it gives 2, and an equality with 0 fails as it should.

I add a similar counter for drafts. It counts every `CDSLReg_<app>_COR0000001_*` file in `Site.Drafts`, whatever the profile or stage, because V3's maker first opens the edit page. V5 shows that editing writes a `_Verifying` draft, so a leftover could carry either suffix. Because the pattern continues with `_COR0000001_` straight after the application number, APP1002 never catches a longer number such as APP10020. V5 also checks a suffix case (PP1012 against APP1012), and that cannot arise here because the pattern starts with `CDSLReg_` and the full number.

For the list check, I add a small helper that runs the `ShowData~<list>` grid callback on a given session and reports whether `<td><app></td>` is in the callback HTML. V1 already checks this string with `Assert.Contains` and `Assert.DoesNotContain`, so the helper only wraps that pattern. I keep V1's own assertions as they are, since V1 also matches across cells with regular expressions that a bare contains check cannot express.

V2 needs a session variable now, because the list check has to run on the same signed-in site. The verify assertion keeps its exact expectation of "T"; only `Open("F")` moves into a local. After the existing account and log checks, I assert that the draft count is 0 and that APP1002 is not in the single list. Today, if verifying left `CDSLReg_APP1002_COR0000001_F_Saved` behind, the draft count would be 1 and V2 would still pass. With the new check it fails.

V3 gets the same two checks, for the double list and both drafts. M and C each have their own saved draft, and the maker may also have opened a `_Verifying` one. Counting every stage means any leftover at all is caught. The existing `Assert.True(Logged(...) && Logged(...))` stays as it is.

The repeat test, V7, uses APP1003, which no other test here touches. V1 uses 1001, 1008 and 1009, V2 uses 1002, V3 uses 1004, V4 uses 1005, V5 uses 1012 and V6 uses 1011. I still have to check that APP1003 and APP1006 are seeded in Master_KYCMain like the others. The `frm=F1004` style in V3 suggests the fixture seeds a run of numbers, but `Entries.Saved` probably fails without a row. V7 verifies once and expects "T", then verifies again on the same session and expects anything but "T". It then checks the account count with `1L`, because `Db.Scalar` returns a long for `count(*)`, as V3's `1L` shows. Finally it checks that `Logged` is still true.

The unmatched test, V8, uses APP1006 with "maker" and "checker", which mirrors how V1 sets up APP1009. It signs in as M, the same profile V3 verifies with, so a refusal cannot be blamed on the profile. After the refused callback, it checks a count of `0L` in the account table and log counts of 0 for M and C. It then reuses V1's regular expression shape, with newlines removed, to see `<td>APP1006</td>` followed by `<td>UnMatched</td>`. That shows the pair is left untouched for the maker and checker to settle.

I considered using the existing `Logged` with `Assert.False` in V8 and skipping the count split. I rejected it because it cannot tell "none" from "two". I also considered checking the list by raw `CallbackHtml` in each test, as V1 does. That repeats the callback and string building twice, and the helper keeps each new check on one line. I leave the grid name constant and `Open` alone; they already fit every new use.

Some comments have to change with this. The class summary says "(V1 to V4)", which is already wrong with V5 and V6 present and would be more wrong with V7 and V8, so it becomes "(V1 to V8)". The file header describes the setup and what gets checked. I add a sentence saying that verifying takes an entry out of the drafts and off its list exactly once, and that only a matched pair can be verified. The old comment on `Logged` is split between the two helpers so that each part still describes the code under it.

Nothing is loosened. Every existing assertion keeps its expected value. V2 and V3 gain checks, and two new facts are added. No shared helper outside this class changes, and the only filesystem call the new helpers make is `Directory.GetFiles`, which the file already calls through `System.IO`.

@@ -4,12 +4,14 @@
  * single entries, and then signs in to drive grid callbacks or posts. It then checks the callback
  * properties, the database rows, and the draft and log files. Single entries appear in the
  * single-verification list, while maker/checker pairs appear in the double-verification list.
+ * Verifying takes an entry out of the drafts and off its list exactly once, and only a matched
+ * pair can be verified.
  */
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
-/// <summary>The Verify page's jobs (V1 to V4) on entries made through the Create page.</summary>
+/// <summary>The Verify page's jobs (V1 to V8) on entries made through the Create page.</summary>
 public class VerifyTests
 {
     /// <summary>
@@ -26,12 +28,34 @@
         return Site.SignIn("3", profile, "ELRONO_VerifyDPAccount.aspx");
     }
 
+    static int LogCount(string application, string profile)
+    {
+        // Looks in the CDSLLog folder beside Drafts, so APP1002 with F counts
+        // "CDSLReg_APP1002_COR0000001_F_*".
+        return Directory.GetFiles(Path.Combine(Site.Drafts, "../CDSLLog"), "CDSLReg_" + application + "_COR0000001_" + profile + "_*").Length;
+    }
+
     static bool Logged(string application, string profile)
     {
-        // Looks in the CDSLLog folder beside Drafts, so APP1002 with F matches
-        // "CDSLReg_APP1002_COR0000001_F_*". It is true only for exactly one match, so both a
-        // missing log and a duplicate log fail.
-        return Directory.GetFiles(Path.Combine(Site.Drafts, "../CDSLLog"), "CDSLReg_" + application + "_COR0000001_" + profile + "_*").Length == 1;
+        // It is true only for exactly one match, so both a missing log and a duplicate log fail.
+        return LogCount(application, profile) == 1;
+    }
+
+    static int DraftCount(string application)
+    {
+        // Counts every draft of the application in Drafts, whatever the profile or the stage
+        // (_Saved, _Verifying), so any leftover after verification shows up.
+        return Directory.GetFiles(Site.Drafts, "CDSLReg_" + application + "_COR0000001_*").Length;
+    }
+
+    /// <summary>
+    /// Loads the given list (SingleVerification or DoubleVerification) on the session and tells
+    /// whether the application has a row in it.
+    /// </summary>
+    static bool Listed(Site site, string list, string application)
+    {
+        site.Callback(Grid, "ShowData~" + list);
+        return site.CallbackHtml.Contains("<td>" + application + "</td>");
     }
 
     [Fact]
@@ -80,10 +104,14 @@
     {
         Entries.Clear("APP1002");
         Entries.Saved("1", "F", "APP1002", "walk-in");
-        Assert.Equal("T", Open("F").Callback(Grid, "SingleFormVerify~APP1002~COR0000001")["cpAfterVerify"]);
+        Site site = Open("F");
+        Assert.Equal("T", site.Callback(Grid, "SingleFormVerify~APP1002~COR0000001")["cpAfterVerify"]);
         // The last argument given to Saved ends up in the UserFld1 column.
         Assert.Equal("walk-in", Db.Scalar("select UserFld1 from Trans_CDSLOfflineAccount where KRAAplicatnNo = 'APP1002'"));
         Assert.True(Logged("APP1002", "F"));
+        // A verified entry leaves the drafts and the single list, so it cannot be picked again.
+        Assert.Equal(0, DraftCount("APP1002"));
+        Assert.False(Listed(site, "SingleVerification", "APP1002"));
     }
 
     [Fact]
@@ -95,10 +123,15 @@
         // The maker opens the edit page first, so the verification that follows runs after an
         // entry was opened.
         Site.SignIn("1", "M", "ELRONO_VerifyEditDPAccount.aspx?flid=Double_APP1004_COR0000001_M&frm=F1004");
-        Assert.Equal("T", Open("M").Callback(Grid, "DoubleFormVerify~APP1004~COR0000001")["cpAfterVerify"]);
+        Site site = Open("M");
+        Assert.Equal("T", site.Callback(Grid, "DoubleFormVerify~APP1004~COR0000001")["cpAfterVerify"]);
         // Two entries must still produce only one account row.
         Assert.Equal(1L, Db.Scalar("select count(*) from Trans_CDSLOfflineAccount where KRAAplicatnNo = 'APP1004'"));
         Assert.True(Logged("APP1004", "M") && Logged("APP1004", "C"));
+        // Neither the maker's nor the checker's draft is left, including the one the maker
+        // opened, and the pair is gone from the double list.
+        Assert.Equal(0, DraftCount("APP1004"));
+        Assert.False(Listed(site, "DoubleVerification", "APP1004"));
     }
 
     [Fact]
@@ -146,4 +179,37 @@
         Assert.Equal("T", props["cpCompareControls"]);
         Assert.Contains("id=\"Row100_Col1\"", site.Html);
     }
+
+    [Fact]
+    public void V7_VerifyingASingleEntryTwiceKeepsOneAccountAndOneLog()
+    {
+        Entries.Clear("APP1003");
+        Entries.Saved("1", "F", "APP1003", "walk-in");
+        Site site = Open("F");
+        Assert.Equal("T", site.Callback(Grid, "SingleFormVerify~APP1003~COR0000001")["cpAfterVerify"]);
+        // A second callback, as from a double click or a stale grid, finds no entry left to
+        // verify and must be refused.
+        Assert.NotEqual("T", site.Callback(Grid, "SingleFormVerify~APP1003~COR0000001")["cpAfterVerify"]);
+        Assert.Equal(1L, Db.Scalar("select count(*) from Trans_CDSLOfflineAccount where KRAAplicatnNo = 'APP1003'"));
+        // Logged fails on a duplicate, so this also shows the second callback wrote no log.
+        Assert.True(Logged("APP1003", "F"));
+    }
+
+    [Fact]
+    public void V8_UnmatchedPairIsRefusedAndStaysListed()
+    {
+        Entries.Clear("APP1006");
+        Entries.Saved("1", "M", "APP1006", "maker");
+        Entries.Saved("2", "C", "APP1006", "checker");
+        Site site = Open("M");
+        // The grid shows "Not Verify" for this pair, but the callback can still be posted
+        // directly and must not go through.
+        Assert.NotEqual("T", site.Callback(Grid, "DoubleFormVerify~APP1006~COR0000001")["cpAfterVerify"]);
+        Assert.Equal(0L, Db.Scalar("select count(*) from Trans_CDSLOfflineAccount where KRAAplicatnNo = 'APP1006'"));
+        Assert.Equal(0, LogCount("APP1006", "M"));
+        Assert.Equal(0, LogCount("APP1006", "C"));
+        // The pair is left as it was, for the maker and checker to settle.
+        site.Callback(Grid, "ShowData~DoubleVerification");
+        Assert.Matches("<td>APP1006</td>.*<td>UnMatched</td>", site.CallbackHtml.Replace("\n", ""));
+    }
 }
